DataReader handles the end of a collector session poorly. TryReadEvent can report reachedEnd while debugger IPC events written just before the stop are still unread, so the last stoppage can lose its closing event. The stop is also reported by one call only and then forgotten. While the caller is still waiting for session metadata, a session stop is skipped, so the wait never finishes. The end should be reported only when no runtime event is left behind, and should stay reported. A stop before metadata should finish the wait with isStarted false.

The reader works on two sections that the collector fills while we read: runtime events, which carry the debugger IPC starts and stops, and service events, which carry the session's own stop. TryReadEvent reads the runtime section until nothing is ready, then drains the service section, and sets reachedEnd if either SessionStopId3 or SessionStopId12V1 goes by. The summary promises that the end means a drained runtime section plus a reported stop, and the code does check both things, but in an order that does not support the promise.

The trouble is the gap between the two loops. The runtime section is found empty at one moment and the stop is found at a later one. Nothing prevents the collector from writing more runtime events in between and then the stop. The service loop sees the stop, reachedEnd becomes true, and the method returns null without looking at the runtime section again. A caller that trusts reachedEnd has no reason to call once more, so those events are lost.

The events at risk are the ones that matter most at the end. DebuggerEvent feeds the conversion into interval borders, so a missing DebugIPCEvent_StopId24 probably leaves a stoppage interval open, and a missing start and stop pair hides a stoppage altogether. The failure depends on timing, so it would look like an occasional odd interval and not like a reader fault.

Take a concrete sequence. The runtime section is empty when TryReadEvent first checks it. The collector then writes a DebugIPCEvent_StopId24 with Tick 5000 and after it a SessionStopId3. Under the present lines the service loop meets the stop, and the call returns null with reachedEnd true, with the event at 5000 still unread. Under the new lines the same call notices the stop, goes back to the runtime section, and returns the event at 5000 with reachedEnd false. The next call finds nothing there and returns null with reachedEnd true.

That second call only works if the stop is remembered. Today reachedEnd is an out parameter reset to false on every entry, and the service reader only moves forward, so a stop is seen by exactly one call. If I merely returned the late event, the following call would find no stop in the service section and the end would never be reported. So the stop has to become state of the reader, and mySessionStopped holds it. It is set once and never cleared, because a stopped session does not resume.

With that field the logic of TryReadEvent becomes easy to argue about. If an event is ready, it is returned and reachedEnd stays false. If none is ready and the stop was already known on entry, the check happened after the stop, so the end is real. If the stop is discovered during this call, the earlier check proves nothing and one more runtime read is needed. One is enough, since whatever it does not return was not there after the stop.

This rests on the collector writing its runtime events before it writes the session stop. I take that to be the meaning of a stop event, and it is probably how the collector behaves, but it should be confirmed. If runtime events could trail the stop, no ordering on the reading side would be sufficient without a delay, and I do not want to put a guess about timing in here.

I considered swapping the loops, reading service events first and runtime events second. That also closes the gap, but it makes every call touch the service section even while runtime events are plentiful, and it still needs the stop remembered whenever runtime events follow. Keeping the runtime section first preserves the present order for the common case, and the additional read happens only in the single call that discovers the stop.

Reading the runtime section in two places means its loop needs to be a method of its own, TryReadRuntimeEvent. The loop moves there unchanged: other runtime events are still read and dropped, and the DebuggerEvent values are built from the same fields. It returns null only for the plain meaning that nothing is ready, which leaves the question of the end entirely to TryReadEvent.

The waiting phase has a related hole. TryProcessServiceSection advances the same service reader, and its comment says that ids the switch does not name are skipped. The summary lists metadata telemetry, options and start info, and says nothing of a stop. If the session ends before any metadata is written, the stop is consumed like noise and the method returns false, which means try again. The caller does loop for as long as the result is false, so it polls a session that is already over.

For example, suppose the service section holds SessionOptions followed by SessionStopId12V1 and nothing else. Under the present lines the first call reads both and returns false with isStarted false, and every later call finds nothing and returns false too. Under the new lines the first call skips the options, meets the stop, and returns true with isStarted false. The caller's loop ends and it learns that nothing started, which is an answer it already has to handle, because the summary says isStarted depends on the runtime section existing.

Since both phases now care about the stop, I want it recognised in one place. TryProcessServiceEvent advances the service reader, records a stop if the event is one, and tells whether an event was read. Adding the two stop ids to the switch as well would duplicate the list, and a future third id could then be added on one side only. Testing the flag right after the advance also keeps the switch about the start of a session.

Some cases need to stay put. Metadata that comes before a stop is still met first, so a very short session can start, and its stop is then picked up by TryReadEvent. When there is neither an event nor a stop, TryReadEvent still returns null with reachedEnd false. The service section is still drained fully, so events behind a stop do not pile up in that call. The signatures stay the same, and the comments that describe who advances which reader and when the end is reached have to follow the new behaviour.

A test should pin the order with a storage that can be filled between reads: a runtime event that lands after the first empty check and before the stop must come back with reachedEnd false, followed by null with reachedEnd true, and a further call must report the end again. Two or more late events should all come out before the end does. For the waiting phase, a stop without metadata must give true with isStarted false, while options alone must still give false. Whether the streaming storage can be faked that finely still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads debugger IPC start and stop events from a streaming storage that an event collector fills.
  * The constructor takes the storage and opens a reader on its service section. The caller first
- * polls TryProcessServiceSection until session metadata arrives; that call looks for the runtime
- * section and builds its reader. Only then may TryReadEvent be called, because it reads from that
- * runtime reader. TryReadEvent drains ready runtime events first and then scans service events for
- * a session stop, so it can report the end.
+ * polls TryProcessServiceSection until session metadata arrives or the session stops. On metadata
+ * that call looks for the runtime section and builds its reader. Only when it reports isStarted may
+ * TryReadEvent be called, because it reads from that runtime reader. TryReadEvent drains ready
+ * runtime events first and then scans service events for a session stop. The stop is remembered,
+ * and the runtime section is read again after the stop is first seen, so the end is reported only
+ * when no runtime event is left behind.
  */
 using System;
 using DPA.Core.DataCollector.Dal.V2;
@@ -32,15 +34,20 @@
   /// </summary>
   private IMemoryMappedStorage myStorage;
   /// <summary>
-  /// Stays null until FindRuntimeSection finds a runtime section, and TryReadEvent reads it without
-  /// a check.
+  /// Stays null until FindRuntimeSection finds a runtime section, and TryReadRuntimeEvent reads it
+  /// without a check.
   /// </summary>
   private SectionParserStreamReader<RuntimeEvents.OneEventBuffer, RuntimeEvents.Parser> myDotNetRuntimeSectionReader;
   /// <summary>
-  /// Created in the constructor; TryProcessServiceSection and TryReadEvent both advance this one
-  /// reader.
+  /// Created in the constructor; only TryProcessServiceEvent advances it, on behalf of both
+  /// TryProcessServiceSection and TryReadEvent.
   /// </summary>
   private OptionalSectionParserStreamReader<ServiceEvents.OneEventBuffer, ServiceEvents.Parser> myServiceSectionReader;
+  /// <summary>
+  /// Set by TryProcessServiceEvent when a session stop goes by, and never cleared. The service
+  /// reader only moves forward, so the stop is read once and has to be remembered here.
+  /// </summary>
+  private bool mySessionStopped;
   private readonly Lifetime myLifetime;
 
   public DataReader(Lifetime lifetime, [NotNull] IStreamingStorage etwStreamingStorage)
@@ -80,15 +87,20 @@
   }
 
   /// <summary>
-  /// Returns true once a metadata telemetry event is met, and false when none is ready yet, so the
-  /// caller retries. Only a metadata telemetry event sets isStarted, and only if the runtime
-  /// section exists. Option and start info events are skipped and reading goes on.
+  /// Returns true once a metadata telemetry event or a session stop is met, and false when neither
+  /// is ready yet, so the caller retries. Only a metadata telemetry event sets isStarted, and only
+  /// if the runtime section exists. A session stop that comes before the metadata ends the wait with
+  /// isStarted still false. Option and start info events are skipped and reading goes on.
   /// </summary>
   public bool TryProcessServiceSection(out bool isStarted)
   {
     isStarted = false;
-    while (myServiceSectionReader.TryProcessEvent())
-    {
+    while (TryProcessServiceEvent())
+    {
+      // The session ended before it delivered any metadata, so there is nothing left to wait for.
+      if (mySessionStopped)
+        return true;
+
       // Event ids not named below fall through the switch and are skipped, just like options and
       // start info.
       switch (myServiceSectionReader.Buffer.EventId)
@@ -111,11 +123,43 @@
 
   /// <summary>
   /// The next debugger IPC start or end event of the runtime section, or null when none is ready yet. The end
-  /// is reached when the runtime section is drained and the collector has reported its session's stop.
+  /// is reached when the collector has reported its session's stop and the runtime section has nothing ready
+  /// after that. Once reached, the end is reported by every later call as well.
   /// </summary>
   public DebuggerEvent? TryReadEvent(out bool reachedEnd)
   {
     reachedEnd = false;
+    var debuggerEvent = TryReadRuntimeEvent();
+    if (debuggerEvent.HasValue)
+      return debuggerEvent;
+
+    // The stop was known before the runtime section was found empty, so no event is left behind.
+    if (mySessionStopped)
+    {
+      reachedEnd = true;
+      return null;
+    }
+
+    // Drains every pending service event, but only a session stop has any effect.
+    while (TryProcessServiceEvent())
+    {
+    }
+    if (!mySessionStopped)
+      return null;
+
+    // The collector may have written runtime events after the read above and before the stop, so the
+    // section is read again. If an event turns up, the end is left to a later call.
+    debuggerEvent = TryReadRuntimeEvent();
+    reachedEnd = !debuggerEvent.HasValue;
+    return debuggerEvent;
+  }
+
+  /// <summary>
+  /// The next debugger IPC start or end event that is ready in the runtime section. Null means only
+  /// that nothing is ready now; it says nothing about the end of the session.
+  /// </summary>
+  private DebuggerEvent? TryReadRuntimeEvent()
+  {
     // Runtime events other than the two debugger IPC ids are read and dropped.
     while (myDotNetRuntimeSectionReader.TryReadNextEvent())
     {
@@ -130,14 +174,21 @@
           return new DebuggerEvent(buffer.SystemData.Tick, buffer.EventId, buffer.SystemData.ThreadId, buffer.DebugIPCEvent_StopId24.ActivityId);
       }
     }
-    // This runs only once the runtime section has nothing ready. It drains every pending service
-    // event, but only the two stop ids have any effect.
-    while (myServiceSectionReader.TryProcessEvent())
-      if (myServiceSectionReader.Buffer.EventId is Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider.EventId.SessionStopId3
-          or Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider.EventId.SessionStopId12V1)
-        reachedEnd = true;
-    // Null means either nothing is ready or the end was reached; reachedEnd tells the two apart.
     return null;
+  }
+
+  /// <summary>
+  /// Advances the service reader by one event and remembers a session stop. Returns false when no
+  /// service event is ready.
+  /// </summary>
+  private bool TryProcessServiceEvent()
+  {
+    if (!myServiceSectionReader.TryProcessEvent())
+      return false;
+    if (myServiceSectionReader.Buffer.EventId is Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider.EventId.SessionStopId3
+        or Timeline.EventLog.Converter.Events.ManifestBased.ProfilerSessionDataProvider.EventId.SessionStopId12V1)
+      mySessionStopped = true;
+    return true;
   }
 
   private static readonly ILogger ourLogger = Logger.GetLogger<DataReader>();
